BossSkull2 decorations are allowed to overlap along X, yet each one gets its depth between the GrannyKusokA and GrannyKusokB layers with no regard to the skull spawned just before it. Two overlapping neighbours can therefore land at practically the same depth and read as one flat, muddled shape instead of two separate skulls.

Skulls spawned one after another should always sit clearly apart in depth, by at least a quarter of the distance between the two layers. Depths should stay random, stay between the same two layers, and keep using the whole range over time.

Each skull currently gets its z from GetDepth(Random.Range(0f, 1f)). GetDepth is a plain Lerp from GrannyKusokA's z to GrannyKusokB's z, so the roll is simply a position between the two layers. Every roll stands alone: nothing in that line knows where the previous skull went.

That would be harmless if skulls never touched, but AllowToOverlayRectAreasByX returns true, so neighbours may cover each other along X. When they do, depth is what should tell them apart. Suppose the layers sit at z 0 and z 4. Rolls of 0.5 and 0.52 give z 2 and z 2.08, which is nearly one plane. Which sprite wins there probably depends on sorting settings, and both would move almost alike under a parallax that depends on depth.

The smallest useful memory is the previous roll, so I keep that one value on the command and choose the next roll relative to it. I store the 0..1 percentage rather than the world z, because the minimum gap then scales with whatever distance separates the two layers and I need not care which of them has the larger z. The value is nullable, since the first skull has no predecessor and should keep its plain roll over the whole range.

For the roll itself I considered drawing again until the result is far enough away, but a loop with an unpredictable number of draws is ugly for something this small. Picking from the two allowed intervals on either side of the previous value also works, yet it needs care when one interval is empty, because the float version of Random.Range can return its upper bound. Instead I add a random step between 0.25 and 0.75 to the previous percentage and wrap at 1 with Mathf.Repeat. Without a wrap the new value is higher by the step, so by at least 0.25. With a wrap it is lower by one minus the step, which is again at least 0.25.

With the same layers at 0 and 4, a first roll of 0.5 gives z 2 as today. A step of 0.3 then gives 0.8, so z 3.2. From there a step of 0.6 reaches 1.4, wraps to 0.4 and gives z 1.6. The tight case is a previous value of 0.9 with the largest step, 0.75: it wraps to 0.65, exactly the minimum gap below. Since the first roll is even over the range and the steps do not depend on it, later depths stay evenly spread too, so the band as a whole should look as full as before.

There is a small price. A skull right after one at 0 can only land between 0.25 and 0.75, so jumps from one layer straight to the other no longer happen between direct neighbours. I accept that, because a quarter is already a visible separation and the far depths still come up over a longer run. The guarantee also covers only consecutive skulls: the first and third of a run may still share a depth. Remembering more predecessors would squeeze the choice much harder, so I leave that out.

I am assuming that the generator creates skulls in the order in which they line up along X, which is probably so but is worth checking in the base command. If both layers ever had the same z, the gap would collapse to zero, just as all depths coincide today. GetDepth itself needs no change, and a percentage of 0.5 still yields the midpoint depth mentioned in the comment above the call.

A test should pin the invariant rather than particular numbers: over a long run of spawned skulls, every z lies between the two layers, and each consecutive pair differs by at least a quarter of the layer distance, allowing a small float tolerance. It is also worth checking that over such a run depths appear near both layers, so that nobody later narrows the range by accident.

@@ -5,6 +5,8 @@
  * parallax. DestroyObj ends that command and leaves parallax after the factory takes the sprite
  * back. OnAwake and OnReleaseResources add and remove the command itself with the parallax
  * controller at the midpoint depth.
+ * Skulls may overlap in X, so each one is placed at least MinNeighbourDepthGap of the layer
+ * distance away in depth from the skull spawned before it.
  */
 using Courage.Enums.Game.WorldDecorations;
 using Courage.UI.Game.Factories;
@@ -17,6 +19,17 @@
     using Components = Courage.UI.Components;
     public class GenerateFishSkull2Command : GameGenerateDecorativeCSpriteObjectsCommand
     {
+
+        /// <summary>
+        /// Smallest depth difference between two consecutive skulls, as a fraction of the distance
+        /// between GrannyKusokA and GrannyKusokB. Must stay below 0.5.
+        /// </summary>
+        private const float MinNeighbourDepthGap = 0.25f;
+
+        /// <summary>
+        /// Depth percentage of the skull spawned last, or null before the first one.
+        /// </summary>
+        private float? _lastDepthPercentage;
 
         protected override void OnAwake(params object[] args)
         {
@@ -48,7 +61,8 @@
 			
 			// For example, a roll of 0.5 gives the midpoint depth, the same depth at which the
 			// command was registered.
-			MGTransformUtils.SetPosZ(newObj.transform, GetDepth(Random.Range(0f, 1f)));
+			// The roll also keeps its distance from the previous skull's depth.
+			MGTransformUtils.SetPosZ(newObj.transform, GetDepth(GetNextDepthPercentage()));
 			
     		MonoCommand.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(
                     newObj.gameObject,
@@ -100,6 +114,7 @@
         {
             get
             {
+                // Overlapping neighbours are told apart by depth, see GetNextDepthPercentage.
                 return true;
             }
         }
@@ -120,5 +135,28 @@
             var firstPoint = View.Depths2DContainer.GrannyKusokA.position;
             return Mathf.Lerp(firstPoint.z, View.Depths2DContainer.GrannyKusokB.position.z, percentage);
         }
+
+        /// <summary>
+        /// Rolls the depth percentage of the next skull within 0..1, at least MinNeighbourDepthGap
+        /// away from the previous one.
+        /// </summary>
+        private float GetNextDepthPercentage()
+        {
+            float percentage;
+            if (_lastDepthPercentage.HasValue)
+            {
+                // The sum wraps around at 1. The step never exceeds 1 - MinNeighbourDepthGap, so a
+                // wrapped result still lies at least MinNeighbourDepthGap below the previous one.
+                var step = Random.Range(MinNeighbourDepthGap, 1f - MinNeighbourDepthGap);
+                percentage = Mathf.Repeat(_lastDepthPercentage.Value + step, 1f);
+            }
+            else
+            {
+                percentage = Random.Range(0f, 1f);
+            }
+
+            _lastDepthPercentage = percentage;
+            return percentage;
+        }
     }
 }
